When a service is merged with an update whose proofs or supported payment types differ at all, the local list is emptied and refilled. One new proof at the front therefore looks, to anything watching the list, as if every proof vanished and came back, and every proof object is swapped.

Merging should touch only the entries that differ. Entries equal to the incoming ones should stay as the same objects and announce no removal, and watchers should see individual changes. Final contents, order and the reported result stay as today. A null proof should not make the merge fail.

The trouble sits in the two private Merge helpers at the end of the class, one for payment types and one for proofs. Both first decide whether the lists differ, and both then react in the same blunt way: collection1.Clear() followed by collection1.AddRange(collection2). These are ObservableCollection instances, so Clear raises a reset, and the refill then adds every entry back, whatever the size of the real difference.

For proofs this is most visible. Suppose the local list is [P1, P2, P3] and the update brings [P4, P1, P2, P3]. Under the present lines the counts are 3 and 4, merge becomes true at once, the three local proofs are dropped and four incoming ones take their place. A view bound to the list probably loses its selection and scroll position, although only P4 is new. Any code holding a reference to the old P2 now holds an object that is no longer in the list.

What I want is reconciliation: take the local list to the state of the update by the individual steps that are needed. ObservableCollection offers everything for that, namely RemoveAt, Insert and Move, each of which raises its own notification about a single entry. That fits the purpose of an observable list much better than a reset.

I put this in one generic helper, MergeItems, because the two lists need the same steps and differ only in how they compare entries. The comparison is passed in as a delegate. For payment types it is the default equality comparer, which is what Contains on the collection uses as well. For proofs it stays Proof.Equals, which the present loop calls, so I do not have to assume that the default comparer would reach the same method.

The steps go in this order. First the helper skips the common prefix, so an unchanged list costs one comparison per entry and nothing else. Then it walks the local tail backwards and removes whatever the rest of the update does not contain. Then it walks the update forwards: an entry missing locally is inserted at its position, one found further along is moved up, and one already in position is left alone. Finally it drops any surplus at the end, which can only come from repeated entries.

Running the first example through that: P1 and P4 differ at position 0, so the prefix is empty. All three local proofs occur in the update, so nothing is removed. P4 is not found and is inserted at 0, after which P1, P2 and P3 are each found exactly where they belong. There is one insertion, the result is true, and the three original objects remain in the list.

A trickier input is local [B, A, A] against [A, B]. Nothing matches at the front and both values occur in the update, so the removal pass does nothing. The first A is moved from 1 to 0, giving [A, B, A], then B is already at 1, and the closing loop removes the last A. The present code gets to [A, B] too, only through a reset. Without the closing loop I would end with three entries, so repeats deserve their own test.

The return value matters because the caller turns it into changed = true. For proofs the present rule is positional: different counts, or any position where Equals says no. MergeItems reports true exactly when it removes, inserts or moves something. If it does none of these, every update entry was found at its own index and there is no surplus, so the lists already match. The separate comparison loop is therefore redundant for proofs, and Merge can call the helper directly. Swapping [P1, P2] to [P2, P1] still counts as a change, now announced as one move.

Payment types need more care, because their rule is looser. The summary above that helper says order is ignored, so [A, B] against [B, A] reports no change, and neither does [A, A, B] against [A, B, B]. MergeItems alone would move or replace entries there and report true. I therefore keep the existing decision in front and call MergeItems only once merge is true, ignoring its own result. The outcome then has the update's entries in the update's order, as now.

One alternative is to keep Clear and AddRange and suppress notifications around them, with a single reset at the end. That would reduce the noise but would still tell views to rebuild everything, and the proof objects would still be swapped. Another is to overwrite position by position, but a proof added at the front would then look like a replacement of every later one. Matching entries by equality is what keeps the untouched ones untouched.

Keeping local objects has a consequence that I should check. Today a differing list ends up holding the update's proof instances throughout; afterwards, a local proof that equals the incoming one stays. If Proof.Equals ignores some field, a new value in that field would no longer arrive as a side effect of some other proof changing. The present loop already ignores such a difference when the whole list compares equal, so the new behaviour is at least consistent, but the fields that Equals covers still have to be looked at.

Null entries need a decision as well. With equal counts, the present loop calls local.Equals(remote) and throws if local is null, while with different counts it never gets to compare and copies the null across. Since the new helper compares in both situations, a bare Equals call would start to fail where it now succeeds. A small IsSameProof lets a null match only another null, which removes the failure in the equal count case too.

Listeners are the other thing to look at. Code that handles CollectionChanged on these two lists will receive Remove and Move actions where it used to receive a reset. Bound controls handle these routinely, but a handwritten handler that reacts only to Reset and Add would have to be checked. The cost of the nested search is quadratic in the differing tail, which I accept because lists of proofs and payment types on one service are probably short. The comments describing the lists as cleared and refilled, and the summary on Proofs, have to follow the new behaviour.

A test should subscribe to CollectionChanged on Proofs and merge the four-proof update from above, expecting exactly one Add at index 0, a true result and reference equality for the three kept objects. Further cases should cover an identical list with no events and no contribution to the result, a pure reorder, an empty update, the repeated entry example, and a null entry on either side. For payment types, one test should pin that a reordered list stays as it is, and another that [A, B] merged with [B, C] ends as [B, C] through a removal of A and an insertion of C.

@@ -7,8 +7,11 @@
  * then copied inside a tracker scope before it reports whether anything changed. Clone builds a
  * fresh instance through Merge, CompareTo orders services for display, and Equals identifies them
  * by Id alone. Static helpers check service counts and nickname lengths against fixed limits.
+ * Payment types and proofs are reconciled entry by entry, so a merge announces only the entries
+ * that really came, went or moved and keeps the local objects for all others.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using Dorladex.Models.Core;
@@ -665,8 +668,9 @@
         }
 
         /// <summary>
-        /// Merged position by position in Merge, unlike SupportedPaymentTypes, which is merged by
-        /// membership.
+        /// Order matters in Merge, unlike for SupportedPaymentTypes, where only membership decides
+        /// whether there is a change. Proofs equal to an incoming one survive a merge as the same
+        /// objects; only the others are removed or inserted.
         /// </summary>
         public ObservableCollection<Proof> Proofs
         {
@@ -818,7 +822,9 @@
         /// Returns true when any part changed, combining the collection merges' own results with
         /// the tracker's change count. An update with null collection fields is read through the
         /// lazy getters as empty collections; for example, an update with no payment types clears a
-        /// local list of two because the counts differ.
+        /// local list of two because the counts differ. Payment types and proofs that the update
+        /// still carries are not removed and added again, so observers of those lists see single
+        /// removals, insertions and moves instead of a reset.
         /// </summary>
         public bool Merge(Service update)
         {
@@ -840,7 +846,7 @@
                 changed = true;
 
             // Merge proofs
-            if (this.Merge(this.Proofs, update.Proofs))
+            if (MergeItems(this.Proofs, update.Proofs, IsSameProof))
                 changed = true;
 
             // Don't merge non-incremental details unless provided
@@ -939,8 +945,8 @@
         /// Compares the lists as sets: a size difference forces replacement; otherwise each side
         /// must contain every item of the other. Order is ignored, so [A, B] against [B, A] reports
         /// no change, and with equal sizes repeats are not counted, so [A, A, B] against [A, B, B]
-        /// reports none either. On a difference the local list is cleared and refilled from the
-        /// update in the update's order.
+        /// reports none either. On a difference MergeItems brings the local list to the update's
+        /// entries and order without clearing it first.
         /// </summary>
         private bool Merge(ObservableCollection<RecordPaymentType> collection1, ObservableCollection<RecordPaymentType> collection2)
         {
@@ -971,43 +977,88 @@
                 }
             }
 
+            // The result of MergeItems is not needed: the checks above have already found a
+            // difference, and they alone decide what counts as one for payment types.
             if (merge)
-            {
-                collection1.Clear();
-                collection1.AddRange(collection2);
-            }
+                MergeItems(collection1, collection2, EqualityComparer<RecordPaymentType>.Default.Equals);
 
             return merge;
         }
 
         /// <summary>
-        /// Proofs are compared position by position with Proof.Equals, so the same proofs in
-        /// another order count as a change: [P1, P2] against [P2, P1] replaces the local list. Any
-        /// difference replaces the whole list rather than single entries.
-        /// </summary>
-        private bool Merge(ObservableCollection<Proof> collection1, ObservableCollection<Proof> collection2)
-        {
-            var merge = (collection1.Count != collection2.Count);
-            if (!merge)
-            {
-                // Runs only when the counts match, so indexing collection2 with the same i stays
-                // in range.
-                for (int i = 0, n = collection1.Count; i < n; i++)
-                {
-                    var remote = collection2[i];
-                    var local = collection1[i];
-                    if (!local.Equals(remote))
-                    {
-                        merge = true;
-                        break;
-                    }
-                }
-            }
-
-            if (merge)
-            {
-                collection1.Clear();
-                collection1.AddRange(collection2);
+        /// Pairs proofs for MergeItems: a null entry matches only another null entry, and
+        /// everything else is decided by Proof.Equals.
+        /// </summary>
+        private static bool IsSameProof(Proof local, Proof remote)
+        {
+            if (local == null)
+                return remote == null;
+            return local.Equals(remote);
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry at or after start that matches item, or -1 when
+        /// there is none.
+        /// </summary>
+        private static int FindItem<T>(ObservableCollection<T> collection, int start, T item, Func<T, T, bool> isSame)
+        {
+            for (int i = start, n = collection.Count; i < n; i++)
+            {
+                if (isSame(collection[i], item))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Brings collection1 to the entries and order of collection2 in single steps and returns
+        /// true when any step was needed. Entries found in both lists keep their local object.
+        /// Example: [P1, P2] against [P3, P1, P2] inserts P3 and leaves the other two alone, while
+        /// [P1, P2] against [P2, P1] moves P2 to the front.
+        /// </summary>
+        private static bool MergeItems<T>(ObservableCollection<T> collection1, ObservableCollection<T> collection2, Func<T, T, bool> isSame)
+        {
+            var merge = false;
+
+            // Skip the common start, so that equal lists cost one comparison per entry.
+            var start = 0;
+            while (start < collection1.Count && start < collection2.Count
+                && isSame(collection1[start], collection2[start]))
+            {
+                start++;
+            }
+
+            // Remove what the update no longer has, backwards so that the remaining indexes hold.
+            for (int i = collection1.Count - 1; i >= start; i--)
+            {
+                if (FindItem(collection2, start, collection1[i], isSame) < 0)
+                {
+                    collection1.RemoveAt(i);
+                    merge = true;
+                }
+            }
+
+            // After each round the entries up to and including i match the update.
+            for (int i = start, n = collection2.Count; i < n; i++)
+            {
+                var index = FindItem(collection1, i, collection2[i], isSame);
+                if (index < 0)
+                {
+                    collection1.Insert(i, collection2[i]);
+                    merge = true;
+                }
+                else if (index > i)
+                {
+                    collection1.Move(index, i);
+                    merge = true;
+                }
+            }
+
+            // Only repeated entries can be left over here, as in [B, A, A] against [A, B].
+            while (collection1.Count > collection2.Count)
+            {
+                collection1.RemoveAt(collection1.Count - 1);
+                merge = true;
             }
             
             return merge;
